Exporting the RFID configuration can destroy a file and says too little about how it went. Choosing an existing file replaces it without a question. A failed export shows one fixed sentence, whether no AFI code is selected or the file cannot be written. The message also stays on the page after the options are reset to their defaults.

Wanted: replacing an existing file needs confirmation, a missing AFI code or an unwritable file is named in the failure message, the user is asked for a file only once the content is ready, and resetting the page clears the message. The exported format must not change.

The export handler does its whole job in one try block. It builds the Pc and Epc objects, shows a dialog, serializes an RfidConfig and writes the text to the chosen path. Whatever goes wrong on the way lands in a single catch that sets "The export was not successful!" and a dark red colour. Two different weaknesses meet here: the way the file is chosen, and the way the outcome is told.

The file choice is the more serious one. The handler uses an OpenFileDialog with CheckFileExists set to false, so that a new name can be typed. An open dialog has no reason to warn about a file that exists, because picking existing files is its purpose. The path then goes straight to File.WriteAllText, which replaces whatever is there. The filter shows every file with the config extension, and that extension is common for files that have nothing to do with RFID, so a wrong click can cost the user something unrelated.

SaveFileDialog from the same Windows Forms namespace is made for this and asks before it accepts an existing name. I set OverwritePrompt explicitly although true is its default, because that question is the reason for the switch and should be readable in the code. Multiselect and CheckFileExists go away: the first does not exist on a save dialog, and a save dialog accepts new names without being told. The filter string stays exactly as it is.

I could keep the open dialog and add a File.Exists check with a message box of my own. That means writing text, buttons and a way back to the dialog after the user says no. The save dialog already does all of this, and a refusal there leaves the user in the dialog to choose another name.

On the message side, the first case is the missing AFI code. SelectedAfiCode is null until Update runs, or when AfiCodes is empty, and today the null is met by reading SelectedAfiCode.Code inside the try. The resulting exception is swallowed and the user reads the general sentence. This is a known state with a known cause, so I test for it ahead of the try block and say that no AFI code is selected. No file is asked for in that case, which is also true today, since the Pc object is built before the dialog opens.

The second case is a file that cannot be written. File.WriteAllText reports this mostly as an IOException or an UnauthorizedAccessException: the file is open elsewhere, the disk is full, the folder is protected. The user can act on all of these, so I catch the two types together with an exception filter and append the exception's own message. I prefer that to inventing a sentence per cause, because the framework already tells the causes apart and normally includes the path.

Everything else stays in the last catch with the present text. A failure inside the serializer, for instance, points to a mistake in the program or its data types, and its message would only confuse someone on a settings page. So the general sentence remains for cases where there is nothing useful to add, and the longer messages all begin with that same sentence.

The order of the steps changes too. At the moment the dialog comes before the serialization, so a serializer failure makes the user pick a path for nothing. I let the XML text be produced in the StringWriter first and ask for the file afterwards. Once the user has chosen, the write is the only real work left, which also makes the message about the unwritable file trustworthy: nothing else between the choice and the report is likely to raise those two exception types.

The content of the file has to stay byte for byte what it is. The serializer still writes through an XmlWriter on a StringWriter, which declares utf-16 in the header, and the text still goes out with Encoding.Unicode, so header and bytes agree. Writing to a FileStream directly would save a step but would bring in a different encoding declaration unless it were configured with care, and it would open the target before the serialization is known to work. I leave that part alone.

Cancelling keeps its meaning. The dialog helper returns null when the result is not OK, and the handler returns without touching ExportResult, so the message of an earlier export stays. That is still right, because a cancelled attempt changes neither the options nor the earlier file. Resetting is different. Update puts the options back to fixed defaults, for example PermaLock and EoT to true and the padding to X0, yet a message from before then still stands beside options it may not describe. MainViewModel calls Rfid.Update(settings), so the view model is refilled while it lives. Update therefore sets both the text and the colour to null, which is also what the two fields hold before any export.

Take a fresh view model on which Update has not run, and execute the command. Under the present lines SelectedAfiCode.Code throws and ExportResult becomes "The export was not successful!" with "#8B0000". Under the new lines the check catches the null, and ExportResult becomes "The export was not successful! No AFI code is selected." with the same colour. In neither case does a dialog open.

Now take a selected AFI code and an existing file labels.config that another process holds open. Today the choice is accepted without a question, File.WriteAllText throws an IOException and the general sentence appears. Afterwards the dialog first asks whether to replace labels.config. If the user agrees, the text reads "The export was not successful! The file could not be written: " followed by the system's explanation. If the file is free, the result is "The export was successful!" with "#006400", the same as now.

Text and colour must always change together, and there are now five places that set them. I route them through one small method and keep the two sentences and two colours as constants, so that each branch sets the text and its colour in one call. The class remarks and the comment on the AFI field also need mending, because they describe the old order and the old kind of failure.

A test can pin down the missing AFI code without any dialog: a fresh view model, the command executed, then the exact text and colour compared. A second test sets ExportResult and ExportResultColor, calls Update and expects null for both. The overwrite question and the locked file need a real dialog, so I would check those by hand, along with a cancelled dialog after a successful export. Whether the page has room for a longer failure text still has to be checked in the view, since a system message with a full path can run well past the present sentence.

@@ -2,8 +2,10 @@
  * Backs the RFID settings page. It holds the switch for generating RFID data from a file, which is
  * loaded from and saved to a ConfigModel, and a set of EPC options that Save does not write to
  * ConfigModel. Every Update resets those options to defaults, and only the export command uses
- * them: it builds Pc and Epc objects, asks for a file and writes an XML RfidConfig there.
- * ExportResult and ExportResultColor report the outcome of the last export to the view.
+ * them: it builds Pc and Epc objects, serializes them as an XML RfidConfig, then asks for a file
+ * and writes the XML there. ExportResult and ExportResultColor report the outcome of the last
+ * export to the view, with the reason for a failure where the user can act on it. Update clears
+ * them, because the options they refer to are reset.
  */
 using DORLELIO.PrintProcessor.Base.DataTypes.Entities;
 using DORLELIO.PrintProcessor.Base.DataTypes.Enums;
@@ -31,14 +33,22 @@
         private bool _permaLock;
         private Padding _selectedPadding;
         /// <summary>
-        /// Null until Update runs, or when AfiCodes is empty; an export in that state fails.
+        /// Null until Update runs, or when AfiCodes is empty; an export in that state is refused
+        /// with a message that says so.
         /// </summary>
         private AfiItem _selectedAfiCode;
         private string _exportResult;
         /// <summary>
-        /// A hex colour string for the result text, set together with ExportResult.
+        /// A hex colour string for the result text, set together with ExportResult. Both are null
+        /// while there is no result to show.
         /// </summary>
         private string _exportResultColor;
+
+        private const string ExportSucceeded = "The export was successful!";
+        private const string ExportFailed = "The export was not successful!";
+        // Dark green for success, dark red for every failure.
+        private const string ExportSucceededColor = "#006400";
+        private const string ExportFailedColor = "#8B0000";
         #endregion
 
         #region Properties
@@ -174,9 +184,14 @@
 
         private void ExportRfidConfigCommand_ExecuteHandler(object parameter)
         {
+            if (SelectedAfiCode == null)
+            {
+                SetExportResult($"{ExportFailed} No AFI code is selected.", ExportFailedColor);
+                return;
+            }
+
             try
             {
-                // If SelectedAfiCode is null, this line throws and the catch reports failure.
                 // Gs1vsIso is stored as Pc.T.
                 var pc = new Pc
                 {
@@ -193,18 +208,8 @@
                     Pc = pc
                 };
 
-                // An open dialog serves as a save picker: with CheckFileExists false the user can
-                // type a new file name.
-                using var dialog = new OpenFileDialog();
-                dialog.Multiselect = false;
-                dialog.CheckFileExists = false;
-                dialog.Filter = "Config file(*.config) | *.config";
-
-                // Cancelling returns without touching ExportResult, so the message from the
-                // previous export stays.
-                if (dialog.ShowDialog() != DialogResult.OK) return;
-
-                var filename = dialog.FileName;
+                // The XML is complete before the user is asked for a file, so that after the choice
+                // only the writing itself can fail.
                 var config = new RfidConfig
                 {
                     Epc = epc
@@ -216,27 +221,56 @@
                 using var stringWriter = new StringWriter();
                 using var writer = System.Xml.XmlWriter.Create(stringWriter);
                 serializer.Serialize(writer, config);
+
+                // Cancelling returns without touching ExportResult, so the message from the
+                // previous export stays.
+                var filename = AskForExportFile();
+                if (filename == null) return;
+
                 //export as text file
                 File.WriteAllText(filename, stringWriter.ToString(), System.Text.Encoding.Unicode);
 
-                // Dark green on success. Any exception from building, serializing or writing gives
-                // the dark red failure message instead.
-                ExportResult = "The export was successful!";
-                ExportResultColor = "#006400";
+                SetExportResult(ExportSucceeded, ExportSucceededColor);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The user can act on this, by closing the file or choosing another place.
+                SetExportResult($"{ExportFailed} The file could not be written: {ex.Message}", ExportFailedColor);
             }
             catch (Exception)
             {
-                ExportResult = "The export was not successful!";
-                ExportResultColor = "#8B0000";
+                SetExportResult(ExportFailed, ExportFailedColor);
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Lets the user choose the file to export to. The dialog asks for confirmation before it
+        /// accepts an existing file. Returns null when the user cancels.
+        /// </summary>
+        private static string AskForExportFile()
+        {
+            using var dialog = new SaveFileDialog();
+            dialog.OverwritePrompt = true;
+            dialog.Filter = "Config file(*.config) | *.config";
+
+            return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Sets the result text and its colour together; null for both clears the result.
+        /// </summary>
+        private void SetExportResult(string result, string color)
+        {
+            ExportResult = result;
+            ExportResultColor = color;
+        }
+
         /// <summary>
         /// Only RfidGenerateFromFile comes from settings. Each call resets the EPC options to fixed
         /// defaults: Xpc and Gs1vsIso off, PermaLock and EoT on, the first AFI code (null if the
-        /// list is empty) and padding X0.
+        /// list is empty) and padding X0. The result of an earlier export is cleared.
         /// </summary>
         public void Update(ConfigModel settings)
         {
@@ -247,6 +281,7 @@
             EoT = true;
             SelectedAfiCode = AfiCodes.FirstOrDefault();
             SelectedPadding = Padding.X0;
+            SetExportResult(null, null);
         }
 
         /// <summary>
